The explosion, hexagram and moon enemies each carry their own full copy of the death routine: the guard against dying twice, the kill count, state cleanup, death sound, death VFX, child spawning and the return to the pool. The copies differ only in what the enemy does as it dies and, for the explosion enemy, when the death VFX shows. Any correction to the common steps has to be made three times, and a missed copy could miscount kills or pool an enemy wrongly. Keep those common steps in one place, with every death behaving exactly as it does now.

Three variants here replace OnDeath completely instead of extending it: NormalExplosion, NormalHexagram and NormalMoon. Each opens by returning if enemyState is already Death and otherwise setting it. Each then does its special act when initKids is true, and each ends with the same run of bookkeeping: EnemyKillCount goes up by one, RemoveAllState is called, the enemyDeath sound plays, the death VFX may appear, InitOnDeath runs for initKids, and the object goes to the PoolManager if isReturnedToPool is not yet set.

Comparing the three endings statement by statement, I find exactly one real difference. The hexagram and the moon show the death VFX whenever useVFX is true, while the explosion variant asks for useVFX and not initKids, because its blast has already put an explosion on screen. Everything else differs only in blank lines and comments. The comment explaining why isReturnedToPool is checked, for instance, stands in only one of the copies.

That is the weakness. Nothing misbehaves today, but the order of these steps matters and it is written down three times. If someone later needs to change how a kill is counted or when the object is pooled, the change has to land in all three, and a forgotten one shows up as a single enemy kind that behaves slightly differently, which is hard to notice in play.

I want the shared part to live in a small abstract class between Enemy and these three variants, which I call CustomDeathEnemy. It offers two protected methods. BeginDeath holds the guard and the move into the Death state and reports whether this call is the one that should go on. FinishDeath holds the closing steps in their present order. Each variant keeps its own OnDeath, which reads as begin, special act, finish.

The obvious alternative is to let the new class own OnDeath and call an overridable hook in the middle. The hexagram and the moon would fit, since both already call a method named Explosion. The explosion variant would not fit as neatly: its blast is written inline, so the whole body would have to move, and it would also need a second hook to say that the normal death VFX should be held back. Two helper methods give the same single source for the shared steps while leaving the blast code where it is.

Calling the inherited OnDeath from these variants does not work either. The special act sits between the guard and the kill count. Calling the base first would probably pool the object before the act runs, and calling it after enemyState is already Death would probably make it return at once. Moving the helpers up into Enemy itself is possible, but it would touch the class every other variant depends on, for the sake of three of them. A layer that only these three derive from keeps the reach of the change small.

The one real difference between the copies becomes an argument. FinishDeath takes initKids and a second bool, showDeathVFX, which is the final decision on the VFX and not a raw request. The hexagram and the moon pass useVFX straight through. The explosion variant passes useVFX && !initKids, with the comment giving the reason kept beside the call. I prefer that to a flag on the class, because the rule depends on this particular death, not on the kind of enemy alone.

Take OnDeath(true, true) on a living explosion enemy. Under the present lines the state becomes Death, the blast goes off, the kill count rises by one, states are removed, the sound plays, the VFX condition is true && !true and so false, the children are spawned, and the object is pushed once. Under the new lines BeginDeath returns true, the blast goes off, and FinishDeath(true, false) performs the same steps with the VFX skipped. With OnDeath(false, true) there is no blast, the condition evaluates to true, and the death VFX appears without any children, before and after alike.

For the hexagram, OnDeath(true, true) fires the bullet fan first, then counts the kill and shows the death VFX, because its condition is useVFX alone. The new call is FinishDeath(true, true), which gives the same result. A second OnDeath on the same life finds enemyState equal to Death, so BeginDeath returns false and the method returns without another fan, another count or another push, just as the early return does now.

The timing of the state change is worth preserving carefully. The Death state is set before the special act, so if the act somehow leads back to this enemy's OnDeath, that nested call stops at the guard. BeginDeath sets the state before it returns true, so this protection holds. Its weak point is that a caller could ignore the returned value, which is why its comment says that a false result means returning at once.

The pool step keeps both of its halves: the push happens only while isReturnedToPool is false, and the flag is set to true afterwards in every case. InitOnDeath stays ahead of the push, so children are still spawned while the parent is out of the pool. I am not adding any reset of the flag here; whatever clears it for the next life is probably the Init in Enemy, and these lines do not alter that arrangement.

On compatibility, OnDeath keeps its signature and parameter names in all three variants, so it can be called as before, and all three remain Enemy components. The new class has to be public because public classes derive from it, and abstract because it is no enemy in its own right. It declares no fields, so the values set in the inspector on existing prefabs have nothing new to line up with. I place it directly ahead of the first variant that uses it. The cloud classes that LargeCloud and BossCloud build on do not take part in this.

The file's opening comment also has to follow. It says that variants replacing OnDeath run their own sequence with all of these steps, which would no longer describe where the steps live. I reword it to speak of variants that replace OnDeath without calling the base, since another variant may override it and still call the base, and to point to the class that supplies the guard and the closing steps. The comment above the explosion check gets a small adjustment too, since the cleanup it refers to is now a named call.

A test should fix the behaviour for each of the three kinds across the four combinations of initKids and useVFX: the kill count rises by exactly one, the object reaches the pool once, and children appear only with initKids. It should check that the explosion enemy shows the normal death VFX only for initKids false with useVFX true, whereas the other two follow useVFX. A second call to OnDeath in the same life should change nothing, and that case deserves its own check for every kind, because all three now rely on the same guard.

@@ -2,8 +2,9 @@
  * Defines the normal-size enemy variants plus the Cloud class that LargeCloud also derives from.
  * Each variant overrides only the Enemy hooks it changes: damage intake, death handling and
  * spawned children, Init, per-frame timing, movement or bounce response. Variants that replace
- * OnDeath run their own sequence with a one-shot Death guard, a kill count, state cleanup, sound
- * and VFX, child spawning and a single push back to the PoolManager. Damage they deal is picked by
+ * OnDeath without calling the base derive from CustomDeathEnemy, which supplies the one-shot Death
+ * guard and the closing steps: kill count, state cleanup, sound and VFX, child spawning and a
+ * single push back to the PoolManager. Damage the variants deal is picked by
  * level difficulty, with the Expert value used for anything but Hard or Normal, and pooled reuse
  * means Init resets each per-life field.
  */
@@ -167,7 +168,61 @@
         base.GainHp(value, canInit, bystate);
     }
 }
-public class NormalExplosion : Enemy
+/// <summary>
+/// Base of the variants that replace the base death without calling it. Their OnDeath opens with
+/// BeginDeath, runs what is special to the variant and closes with FinishDeath, so the steps that
+/// all of these deaths share are written only here.
+/// </summary>
+public abstract class CustomDeathEnemy : Enemy
+{
+    /// <summary>
+    /// Moves the enemy into the Death state. Returns false when it is already there; the caller
+    /// must then return at once, which keeps the death to one run per life.
+    /// </summary>
+    protected bool BeginDeath()
+    {
+        if (enemyState == EnemyState.Death)
+        {
+            return false;
+        }
+        enemyState = EnemyState.Death;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes a death that BeginDeath opened: counts the kill, cleans up, plays the death sound and
+    /// returns the object to the pool. Children are spawned only with initKids; showDeathVFX is the
+    /// final decision on the normal death VFX, made by the variant.
+    /// </summary>
+    protected void FinishDeath(bool initKids, bool showDeathVFX)
+    {
+        Singleton<LevelDataManager>.Instance.EnemyKillCount++;
+
+        RemoveAllState();
+
+        //AudioManager
+        Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.enemyDeath);
+
+        if (showDeathVFX)
+        {
+            Singleton<VFXManager>.Instance.InitEnemyDeathVFX(enemyData.enemyBodyType, transform.position, Vector2.right, transform.localScale.x);
+        }
+
+        // Children are spawned before the push, while this object is still out of the pool.
+        if (initKids)
+        {
+            InitOnDeath();
+        }
+
+        // Keeps the same object from being pushed into the pool twice.
+        if (!isReturnedToPool)
+        {
+            Singleton<PoolManager>.Instance.PushObject(gameObject);
+        }
+        isReturnedToPool = true;
+    }
+}
+public class NormalExplosion : CustomDeathEnemy
 {
     /// <summary>
     /// Replaces the base death without calling it; the Death guard at the top makes repeat calls
@@ -175,14 +230,13 @@
     /// </summary>
     public override void OnDeath(bool initKids, bool useVFX)
     {
-        if (enemyState == EnemyState.Death)
+        if (!BeginDeath())
         {
             return;
         }
-        enemyState = EnemyState.Death;
-
-        // Only a death that may spawn children explodes; any other death skips straight to the
-        // cleanup below.
+
+        // Only a death that may spawn children explodes; any other death skips straight to
+        // FinishDeath.
         if (initKids)
         {
             //Vfx
@@ -215,30 +269,9 @@
                 collider2D.GetComponent<Tower>().GainHp(-(int)value, TowerDamageType.EnemyExplose);
             }
         }
-        Singleton<LevelDataManager>.Instance.EnemyKillCount++;
-
-        RemoveAllState();
-
-        //AudioManager
-        Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.enemyDeath);
 
         // When the explosion VFX has played, the normal death VFX is not added on top.
-        if (useVFX && !initKids)
-        {
-            Singleton<VFXManager>.Instance.InitEnemyDeathVFX(enemyData.enemyBodyType, transform.position, Vector2.right, transform.localScale.x);
-        }
-
-        if (initKids)
-        {
-            InitOnDeath();
-        }
-
-        // Keeps the same object from being pushed into the pool twice.
-        if (!isReturnedToPool)
-        {
-            Singleton<PoolManager>.Instance.PushObject(gameObject);
-        }
-        isReturnedToPool = true;
+        FinishDeath(initKids, useVFX && !initKids);
     }
     public float explosionRadio;
 
@@ -289,7 +322,7 @@
 {
 
 }
-public class NormalHexagram : Enemy
+public class NormalHexagram : CustomDeathEnemy
 {
     /// <summary>
     /// One-shot death like the explosion variant; with initKids the bullet fan is fired before the
@@ -297,39 +330,17 @@
     /// </summary>
     public override void OnDeath(bool initKids, bool useVFX)
     {
-        if (enemyState == EnemyState.Death)
+        if (!BeginDeath())
         {
             return;
         }
 
-        enemyState = EnemyState.Death;
-
         if (initKids)
         {
             Explosion();
         }
 
-        Singleton<LevelDataManager>.Instance.EnemyKillCount++;
-        RemoveAllState();
-
-        //AudioManager
-        Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.enemyDeath);
-
-        if (useVFX)
-        {
-            Singleton<VFXManager>.Instance.InitEnemyDeathVFX(enemyData.enemyBodyType, transform.position, Vector2.right, transform.localScale.x);
-        }
-
-        if (initKids)
-        {
-            InitOnDeath();
-        }
-
-        if (!isReturnedToPool)
-        {
-            Singleton<PoolManager>.Instance.PushObject(gameObject);
-        }
-        isReturnedToPool = true;
+        FinishDeath(initKids, useVFX);
     }
 
     public virtual void Explosion()
@@ -385,15 +396,14 @@
 
     public int bulletIntervalAngle;
 }
-public class NormalMoon : Enemy
+public class NormalMoon : CustomDeathEnemy
 {
     public override void OnDeath(bool initKids, bool useVFX)
     {
-        if (enemyState == EnemyState.Death)
+        if (!BeginDeath())
         {
             return;
         }
-        enemyState = EnemyState.Death;
 
         // Death with initKids heals allies rather than hurting towers.
         if (initKids)
@@ -401,28 +411,7 @@
             Explosion();
         }
 
-        Singleton<LevelDataManager>.Instance.EnemyKillCount++;
-
-        RemoveAllState();
-
-        //AudioManager
-        Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.enemyDeath);
-
-        if (useVFX)
-        {
-            Singleton<VFXManager>.Instance.InitEnemyDeathVFX(enemyData.enemyBodyType, transform.position, Vector2.right, transform.localScale.x);
-        }
-
-        if (initKids)
-        {
-            InitOnDeath();
-        }
-
-        if (!isReturnedToPool)
-        {
-            Singleton<PoolManager>.Instance.PushObject(gameObject);
-        }
-        isReturnedToPool = true;
+        FinishDeath(initKids, useVFX);
     }
     /// <summary>
     /// Runs comboCount healing rounds over enemies on attackLayer within attackRange; each round
